Let tests check the tree structure of a component's output. An input can already be given a tree of branches, but an output can only be read back as one flat list, with the paths thrown away. A component that puts the right values in the wrong branches, or merges branches, therefore looks correct. Tests should be able to read an output branch by branch, and to compare it with an expected tree written the same way as an input tree. A mismatch should say which branch is wrong. Flat reading must keep working as it does now.

`Items` walks the output's `VolatileData.Paths`, takes each branch, and runs everything together with `SelectMany`. The path is in hand for a moment and then dropped, so the caller gets a `List<object>` that says nothing about where a value came from. On the input side, `SetTree` takes `(GH_Path path, object[] items)` tuples. A test can feed a component a tree but has no equally direct way to confirm the shape that comes out.

A small example shows what this hides. Suppose an output holds 1 and 2 in {0}, and 3 in {1}. `Items` gives 1, 2, 3. If a mistake in the component moves 2 into {1}, `Items` still gives 1, 2, 3, and so it does if all three values land in {0}. An empty branch contributes nothing either, so its presence or absence can't be detected from the flat list. For Grasshopper components the grouping is part of the result, because whatever is wired downstream matches data by branch.

I make the branch-by-branch read the basic one, as `Tree`, returning the same path and items tuples that `SetTree` accepts, with each item converted through `g?.ScriptVariable()` as now. `Items` then becomes a flattening of `Tree`. The alternative is a second, separate walk beside the existing one, but then two places would decide how goo turns into plain values and how a null is treated, and they could drift apart. With one walk, the flat list keeps its order, its nulls and its return type, and the generic `Items<T>` goes on calling it as before.

For the comparison I add `AssertTree`, which takes expected branches in the tuple form. It checks the list of paths first, then the items of each branch. Checking paths first matters: it catches missing, extra and merged branches, and it guarantees both sides have the same number of branches before I index into them. In the example, with 2 moved to {1}, the paths agree but {0} fails, and the message names the output and that path. With all three values in {0}, the path check fails because {1} is absent. An empty branch counts, since its path is still in the list.

The items are compared with `SequenceEqual`, so equality is exact and depends on type. An expected integer 1 does not match a double 1.0. I think that is right for a harness, but printed plainly both would read as 1 and the failure would be baffling. The message therefore writes the type after each value, giving 1 (Int32) against 1 (Double), and writes null as a word. I don't build in a numeric tolerance, because no single value would suit every component; a test with inexact results can read `Tree` and compare with its own precision.

Writing a `GH_Path` and an `object[]` for every branch is noisy, and an expected tree doubles the amount of it. A small `Branch` helper takes the path indices and then the values, and its result goes to either `SetTree` or `AssertTree`. The existing signature stays, so tuples written out by hand still work. Expected branches have to be given in the order the output lists them, which is probably sorted by path; I say so in the comment instead of reordering silently.

The class summary needs to mention the new reading and checking. The behaviour worth pinning down is a regrouping that leaves the flat list unchanged: the same three values split as two and one, then as one and two, should agree through `Items` and fail through `AssertTree`. A null item and an empty branch deserve a case each. Whether an empty branch can be set up through `SetTree` depends on how the structure handles appending nothing, and that still has to be checked.

@@ -14,7 +14,8 @@
 namespace MiveRix.Tests
 {
     /// <summary>Does the host's part in a test: places components in a document, sets and wires
-    /// their inputs, solves, clicks their controls and reads their outputs.</summary>
+    /// their inputs, solves, clicks their controls, reads their outputs flat or branch by branch,
+    /// and checks them against an expected tree.</summary>
     internal static class Harness
     {
         public static T Add<T>(this GH_Document doc) where T : GH_Component, new()
@@ -29,6 +30,10 @@
 
         /// <summary>Sets an input's persistent data to one item or a list in branch {0}.</summary>
         public static void Set(this GH_Component c, string nick, params object[] values) => c.In(nick).SetPersistentData(values);
+
+        /// <summary>One (path, items) branch, to pass to <see cref="SetTree"/> or <see cref="AssertTree"/>.</summary>
+        public static (GH_Path path, object[] items) Branch(int[] path, params object[] items) =>
+            (new GH_Path(path), items);
 
         /// <summary>Sets an input's persistent data to a tree of (path, items) branches.</summary>
         public static void SetTree(this GH_Component c, string nick, params (GH_Path path, object[] items)[] branches)
@@ -52,14 +57,40 @@
             attributes.RespondToMouseUp(null, e);
         }
 
+        /// <summary>The output's branches in order, each with its path and its items as plain values.</summary>
+        public static List<(GH_Path path, object[] items)> Tree(this GH_Component c, string nick)
+        {
+            var data = c.Out(nick).VolatileData;
+            return data.Paths
+                .Select(p => (path: p, items: data.get_Branch(p).Cast<IGH_Goo>().Select(g => g?.ScriptVariable()).ToArray()))
+                .ToList();
+        }
+
         /// <summary>All the output's items, as plain values, branch after branch.</summary>
         public static List<object> Items(this GH_Component c, string nick) =>
-            c.Out(nick).VolatileData.Paths.SelectMany(p => c.Out(nick).VolatileData.get_Branch(p).Cast<IGH_Goo>())
-                .Select(g => g?.ScriptVariable()).ToList();
+            c.Tree(nick).SelectMany(b => b.items).ToList();
 
         public static List<T> Items<T>(this GH_Component c, string nick) => c.Items(nick).Cast<T>().ToList();
 
         public static IList<string> Errors(this GH_Component c) => c.RuntimeMessages(GH_RuntimeMessageLevel.Error);
         public static IList<string> Warnings(this GH_Component c) => c.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
+
+        /// <summary>Checks that an output holds exactly these branches, given in the output's own
+        /// order. Items must be equal in type as well as in value.</summary>
+        public static void AssertTree(this GH_Component c, string nick, params (GH_Path path, object[] items)[] expected)
+        {
+            var actual = c.Tree(nick);
+            Assert.Equal(expected.Select(b => b.path.ToString()), actual.Select(b => b.path.ToString()));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var (path, items) = expected[i];
+                Assert.True(items.SequenceEqual(actual[i].items),
+                    $"{nick} {path}: expected [{Describe(items)}], got [{Describe(actual[i].items)}]");
+            }
+        }
+
+        /// <summary>Items with their types, so that an integer 1 and a double 1 read differently.</summary>
+        private static string Describe(IEnumerable<object> items) =>
+            string.Join(", ", items.Select(v => v == null ? "null" : $"{v} ({v.GetType().Name})"));
     }
 }
